The standard toolbar of the work order detail window spells out the metadata pairing of each button in three separate stretches of setup code, and every button has to be entered by hand in two lists. A button left out of one list still compiles, and the bare id numbers say little about what they belong to. Make the pairing of buttons and metadata ids something a maintainer can read and extend in one place, with both lists always holding the same entries. The toolbar itself must behave exactly as it does today: same ids, same order, same items.

The metadata setup for this toolbar is correct today, but it is laid out in a way that makes the next change risky. Thirteen leaves are declared at the top of InitializeComponent, filled in much further down with three assignments each, added to the strip's own MetadataIds, and then added again to standardToolStripMetadataContainer near the end. That is six statements per button, seventy-eight in all, and the only real information in them is which button goes with which number.

The print button shows the cost. To learn that it carries 569, I have to find printButtonMetadataLeaf in the middle block, and to confirm that it is actually registered I have to look for the same local in two runs of Add calls. Someone adding a fourteenth button has to repeat all six statements in three places. If they forget the container's Add, nothing complains: the code compiles, the strip knows the leaf and the container registered on the panel does not.

So the cause is not a wrong value but duplication. Both lists are meant to receive the same leaves in the same order, yet that is only true because two hand-written sequences happen to agree. I want the agreement to come from the structure: one sequence of leaves, walked once for each list.

The shape I settle on is a private method, CreateStandardToolStripLeaves, that returns an array of leaves, one line per button. InitializeComponent calls it once, keeps the array in a local, and loops over it at the two points where the long runs of Add calls stand now. A new button then needs a single new entry in the table for its metadata, and it cannot reach one list without reaching the other.

I consider a helper that takes the container, a button and an id, builds the leaf and adds it to both lists in one go. It is shorter at the call site, but it interleaves the two sequences and shifts the container's additions ahead of the point where its ComponentName is set. Those collections probably do nothing clever on Add, but I have no reason to rely on that. With an array and two loops, the strip is filled where it is filled today and the container is filled where it is filled today.

The helper has a second drawback: it has to declare a parameter type for the button, and I would be guessing at what ThisComponent accepts. The buttons are a mix of split buttons, drop-down buttons and plain buttons. Writing each leaf as an object initializer assigns the concrete field straight to ThisComponent, exactly as the present statements do, so the same conversions apply. Object initializers need a C# 3 or later compiler, which the project probably has but which is worth confirming before the build.

It is just as important that the array is created only once. Today a single leaf object is shared between the strip's list and the container, and whatever consolidates the ids later may depend on meeting the same instance in both. Calling the method separately for each loop would give two sets of equal but distinct leaves. Holding the array in standardToolStripLeaves keeps the sharing as it is.

I also keep the explicit null for ComponentName in every entry. It looks redundant, but the present code sets it on all thirteen leaves, and the default of that property could be something else, such as an empty string. Dropping it would save a few characters in exchange for an assumption I cannot justify from this code. The order of assignment inside each initializer stays ComponentName, Id, ThisComponent as well.

A few numbers do not belong in the table. The strip's own id, 535, is set through ToolStripMetadataId, and the two save menu items receive 549 and 550 in ApplyMetadata, because they sit in the split button's drop-down rather than on the strip. I give these names at the top of the class so that each says what it identifies. The value -1 gets a name too, because it is not an id at all; it marks a button that has a leaf but no id. I make them int constants, which the compiler treats just like the literals they replace.

I do not go further and name every button's id. In the table the number already stands on the same line as the button it belongs to, so a constant called something like print id would only repeat the neighbouring field name and force each new button to be entered twice. That would bring back a small version of the problem I am removing.

Two examples fix the expected result. For printToolStripButton, the present code produces a leaf with a null ComponentName, Id 569 and that button as ThisComponent, second in both lists; the table's second entry gives the same leaf in the same position. For closeReopenWorkOrderToolStripItem, the present code gives Id -1 in twelfth place, and NoMetadataId gives -1 in twelfth place. The save button comes first with -1 and the help button last with 584, under both arrangements.

Timing needs a little care, because the method reads the button fields. It is called where the first leaf is configured today, and the present assignments already read the same fields at that point, so they are set by then. The leaves themselves are constructed later than before, since their declarations leave the top of InitializeComponent, but nothing between the two points uses them for anything except configuration of other items. I say in the method's comment that the buttons must exist first, so that nobody moves the call upward.

The real trade-off is the forms designer. This code sits in a region marked as designer generated, and the designer probably cannot replay a call to a method of the class being designed, nor a loop. I accept that, because the region already holds hand-written commentary and descriptive leaf names, and because the pairing is data that a person maintains. The method goes outside the region, and the summary of InitializeComponent points to it, so a reader is not left wondering where the ids went. Anyone who still opens this panel in the designer should check that before the change is taken.

A useful test constructs the panel and compares the strip's MetadataIds with the expected thirteen pairs of button and id, in order, then checks that the container on the panel holds the very same leaf instances. It should also pin 535 on the strip, and 549 and 550 for the two menu items. Nothing changes for the owning window: it reaches the buttons through their fields and the strip through the ToolStrip property, and those names, along with the constructor, stay untouched.

@@ -22,6 +22,24 @@
     /// </summary>
     internal class WorkOrderDetailWindowStandardToolStripPanel : BrariVanToolStripPanel
     {
+        #region Metadata Ids
+        // The ids of the buttons on the strip stand beside them in CreateStandardToolStripLeaves.
+
+        /// <summary>
+        /// Marks a button that has a metadata leaf but no metadata id.
+        /// </summary>
+        private const int NoMetadataId = -1;
+        /// <summary>
+        /// The id of the strip itself.
+        /// </summary>
+        private const int StandardToolStripMetadataId = 535;
+        /// <summary>
+        /// The ids of the two items in the save button's drop-down, applied by ApplyMetadata.
+        /// </summary>
+        private const int SaveMenuItemMetadataId = 549;
+        private const int SaveAndCloseMenuItemMetadataId = 550;
+        #endregion
+
         #region Instance Data
         /// <summary>
         /// The owning window, which supplies the drop-down menus and every Click handler; a null
@@ -125,10 +143,35 @@
             // The flag turns any later call into a no-op.
             if (!this.IsMetadataApplied)
             {
-                _detailWindow.ApplyMetadata(this.saveToolStripMenuItem, 549);
-                _detailWindow.ApplyMetadata(this.saveAndCloseToolStripMenuItem, 550);
+                _detailWindow.ApplyMetadata(this.saveToolStripMenuItem, SaveMenuItemMetadataId);
+                _detailWindow.ApplyMetadata(this.saveAndCloseToolStripMenuItem, SaveAndCloseMenuItemMetadataId);
                 this.IsMetadataApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Pairs each button on the strip with its metadata id, in display order. A new button
+        /// needs one entry here; InitializeComponent puts every entry into both metadata lists.
+        /// The buttons must exist before this is called, and it is called only once, so that both
+        /// lists share the same leaves.
+        /// </summary>
+        private MetadataLeaf[] CreateStandardToolStripLeaves()
+        {
+            return new MetadataLeaf[] {
+                new MetadataLeaf { ComponentName = null, Id = NoMetadataId, ThisComponent = this.saveToolStripSplitButton },
+                new MetadataLeaf { ComponentName = null, Id = 569, ThisComponent = this.printToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 570, ThisComponent = this.copyToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 571, ThisComponent = this.deleteToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 1891, ThisComponent = this.emailRequestorToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 1892, ThisComponent = this.notifyTechnicianToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 4938, ThisComponent = this.addAssignmentToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 4940, ThisComponent = this.addAttachmentToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 4942, ThisComponent = this.takeControlToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = 1900, ThisComponent = this.templateToolStripSplitButton },
+                new MetadataLeaf { ComponentName = null, Id = 2083, ThisComponent = this.tabConfigToolStripButton },
+                new MetadataLeaf { ComponentName = null, Id = NoMetadataId, ThisComponent = this.closeReopenWorkOrderToolStripItem },
+                new MetadataLeaf { ComponentName = null, Id = 584, ThisComponent = this.helpToolStripButton }
+            };
         }
 
         #region Component Designer generated code
@@ -149,26 +192,13 @@
 
         /// <summary>
         /// Suspends layout, then sets each item's look and adds the items to the strip in display
-        /// order. Each item gets a metadata leaf, and each leaf goes into both the strip's list and
-        /// a container registered on the panel. The save and close/reopen leaves carry -1, not an
-        /// id. Next, the ids are consolidated and saved settings are loaded for the two split
-        /// buttons and the strip, all before EndInit and the final layout pass.
+        /// order. The metadata leaves come from CreateStandardToolStripLeaves, and each leaf goes
+        /// into both the strip's list and a container registered on the panel. Next, the ids are
+        /// consolidated and saved settings are loaded for the two split buttons and the strip, all
+        /// before EndInit and the final layout pass.
         /// </summary>
         private void InitializeComponent()
         {
-            MetadataLeaf saveButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf printButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf copyButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf deleteButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf emailRequestorButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf notifyTechnicianButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf addAssignmentButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf addAttachmentButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf takeControlButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf templateButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf tabConfigButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf closeReopenButtonMetadataLeaf = new MetadataLeaf();
-            MetadataLeaf helpButtonMetadataLeaf = new MetadataLeaf();
             MetadataContainer standardToolStripMetadataContainer = new MetadataContainer();
             this.saveToolStripSplitButton = new BrariVanToolStripSplitButton();
             this.saveToolStripMenuItem = new BrariVanToolStripMenuItem();
@@ -358,63 +388,14 @@
             this.helpToolStripButton});
             this.standardToolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.standardToolStrip.Location = new System.Drawing.Point(0, 0);
-            saveButtonMetadataLeaf.ComponentName = null;
-            saveButtonMetadataLeaf.Id = -1;
-            saveButtonMetadataLeaf.ThisComponent = this.saveToolStripSplitButton;
-            printButtonMetadataLeaf.ComponentName = null;
-            printButtonMetadataLeaf.Id = 569;
-            printButtonMetadataLeaf.ThisComponent = this.printToolStripButton;
-            copyButtonMetadataLeaf.ComponentName = null;
-            copyButtonMetadataLeaf.Id = 570;
-            copyButtonMetadataLeaf.ThisComponent = this.copyToolStripButton;
-            deleteButtonMetadataLeaf.ComponentName = null;
-            deleteButtonMetadataLeaf.Id = 571;
-            deleteButtonMetadataLeaf.ThisComponent = this.deleteToolStripButton;
-            emailRequestorButtonMetadataLeaf.ComponentName = null;
-            emailRequestorButtonMetadataLeaf.Id = 1891;
-            emailRequestorButtonMetadataLeaf.ThisComponent = this.emailRequestorToolStripButton;
-            notifyTechnicianButtonMetadataLeaf.ComponentName = null;
-            notifyTechnicianButtonMetadataLeaf.Id = 1892;
-            notifyTechnicianButtonMetadataLeaf.ThisComponent = this.notifyTechnicianToolStripButton;
-            addAssignmentButtonMetadataLeaf.ComponentName = null;
-            addAssignmentButtonMetadataLeaf.Id = 4938;
-            addAssignmentButtonMetadataLeaf.ThisComponent = this.addAssignmentToolStripButton;
-            addAttachmentButtonMetadataLeaf.ComponentName = null;
-            addAttachmentButtonMetadataLeaf.Id = 4940;
-            addAttachmentButtonMetadataLeaf.ThisComponent = this.addAttachmentToolStripButton;
-            takeControlButtonMetadataLeaf.ComponentName = null;
-            takeControlButtonMetadataLeaf.Id = 4942;
-            takeControlButtonMetadataLeaf.ThisComponent = this.takeControlToolStripButton;
-            templateButtonMetadataLeaf.ComponentName = null;
-            templateButtonMetadataLeaf.Id = 1900;
-            templateButtonMetadataLeaf.ThisComponent = this.templateToolStripSplitButton;
-            tabConfigButtonMetadataLeaf.ComponentName = null;
-            tabConfigButtonMetadataLeaf.Id = 2083;
-            tabConfigButtonMetadataLeaf.ThisComponent = this.tabConfigToolStripButton;
-            closeReopenButtonMetadataLeaf.ComponentName = null;
-            closeReopenButtonMetadataLeaf.Id = -1;
-            closeReopenButtonMetadataLeaf.ThisComponent = this.closeReopenWorkOrderToolStripItem;
-            helpButtonMetadataLeaf.ComponentName = null;
-            helpButtonMetadataLeaf.Id = 584;
-            helpButtonMetadataLeaf.ThisComponent = this.helpToolStripButton;
-            this.standardToolStrip.MetadataIds.Add(saveButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(printButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(copyButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(deleteButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(emailRequestorButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(notifyTechnicianButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(addAssignmentButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(addAttachmentButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(takeControlButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(templateButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(tabConfigButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(closeReopenButtonMetadataLeaf);
-            this.standardToolStrip.MetadataIds.Add(helpButtonMetadataLeaf);
+            MetadataLeaf[] standardToolStripLeaves = this.CreateStandardToolStripLeaves();
+            foreach (MetadataLeaf leaf in standardToolStripLeaves)
+                this.standardToolStrip.MetadataIds.Add(leaf);
             this.standardToolStrip.Name = "standardToolStrip";
             this.standardToolStrip.SettingsKey = "WorkOrderDetailWindow.toolStripContainer1.standardToolStrip";
             this.standardToolStrip.Size = new System.Drawing.Size(516, 25);
             this.standardToolStrip.TabIndex = 5;
-            this.standardToolStrip.ToolStripMetadataId = 535;
+            this.standardToolStrip.ToolStripMetadataId = StandardToolStripMetadataId;
             // 
             // toolStripSeparator16
             // 
@@ -457,19 +438,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.standardToolStrip);
             standardToolStripMetadataContainer.ComponentName = "standardToolStrip";
-            standardToolStripMetadataContainer.MetadataIds.Add(saveButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(printButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(copyButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(deleteButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(emailRequestorButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(notifyTechnicianButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(addAssignmentButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(addAttachmentButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(takeControlButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(templateButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(tabConfigButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(closeReopenButtonMetadataLeaf);
-            standardToolStripMetadataContainer.MetadataIds.Add(helpButtonMetadataLeaf);
+            foreach (MetadataLeaf leaf in standardToolStripLeaves)
+                standardToolStripMetadataContainer.MetadataIds.Add(leaf);
             standardToolStripMetadataContainer.ThisComponent = this.standardToolStrip;
             this.MetadataIds.Add(standardToolStripMetadataContainer);
             this.Name = "WorkOrderDetailWindowStandardToolStripPanel";
